The weapon pool limits how many objects it keeps for each resource path, but nothing limits how many it keeps altogether. Every path that passes through leaves up to fifteen hidden weapons under a root that survives scene loads, until the whole pool is cleared. In a long session with many weapon types, that memory only grows.

The pool should hold at most 150 objects over all paths. When it goes past that, weapons whose path has gone unused the longest should be destroyed first, so weapons in current use stay ready. The limit per path stays as it is.

WeaponPool caches weapon objects by resource path. GetWeapon hands out the object at the front of a path's list, and AddWeapon parks a returned object under weaponRoot. The only bound on what it keeps is WEAPON_NUM, which is 15 and is compared with the Count of a single path's list. Nothing adds the lists up, so the real ceiling is fifteen times the number of distinct paths ever returned, and that number has no bound.

This matters because pooled objects are not cheap leftovers. Each is a live GameObject, probably with meshes and materials behind it, and the pool's own description calls the root hidden. A weapon type used once early in a session keeps its objects for as long as one used every few seconds. The only thing that lets go of them is the full clear that ends in dictWeapon.Clear(), and that throws away the useful ones too.

Lowering WEAPON_NUM would be the smallest answer, but it is the wrong one. It hurts the busy paths, which are the ones that profit from fifteen spares, and the total still grows with every new path. What is missing is a second limit over the whole pool, together with a rule for who pays when it is passed.

For that rule I take the order of last use. A path that has neither given out nor received an object for the longest time is the best guess at a weapon nobody carries any more. Discarding the incoming object instead would be simpler, since AddWeapon already does that at the per-path cap. It would fill the pool with old weapons and then refuse the current ones, which is the opposite of what a pool is for.

I also consider a time limit, where a path is released after some minutes of silence. It needs a clock, and either a timer or a sweep hidden in the calls, and it would empty the pool even when memory is not short. A count is easier to reason about and to test, so I stay with a count only.

The total becomes WEAPON_TOTAL_NUM, set to 150, which is ten full paths. It is a private field next to WEAPON_NUM and is written in the same way. It has to stay no smaller than the per-path cap. Otherwise a single path could push the pool over the total by itself and have its own fresh object destroyed. With 15 and 150 that cannot happen, and the comment on the field states the condition for whoever tunes it later.

To know the order I keep a linked list of paths, longest unused first, and a dictionary from path to its node. A stamp per path would also work, but finding the oldest would mean scanning all paths on every return once the pool is full. With the node at hand, moving a path to the end takes constant time, and a known path reuses its node, so ordinary taking and returning allocates nothing for the order.

I keep a running count, pooledNum, rather than summing the lists. It has to move in exactly the places where a list changes: down by one when GetWeapon removes the front object, up by one in both branches of AddWeapon that store an object, down when trimming, and to zero on the full clear. The branch that destroys an object because its path is already full must leave the count alone, since that object never enters a list.

With eleven paths w1 to w11, each returning fifteen objects in that order, the present lines keep all 165. Under the new lines the pool reaches 150 when w10 is full. The first object for w11 brings the count to 151, so one object of w1 is destroyed and the count is 150 again. By the fifteenth object for w11, w1 has given up all fifteen and its entry is gone, while w2 to w11 are untouched. A later GetWeapon for w1 returns null, which already means that the caller has to make a new object.

The order of use shows if w1 is taken from and returned to just before w11 arrives. GetWeapon lowers the count to 149 and moves w1 to the end, and AddWeapon raises it back to 150 and leaves w1 at the end. The objects of w11 now push out those of w2 instead, since w2 is the longest unused. Today both sequences leave the same 165 objects behind.

A path can sit at the front with an empty list, because GetWeapon may take its last object and I leave the entry in place. That is deliberate: a weapon that is out is likely to come back, and rebuilding the list each time would be churn. The trim loop has to cope with it, so when it meets an empty list it drops that path and moves on to the next. Dropping a path hands its list back to builderLst, already empty, so a reused list starts clean.

Within a path I trim from the end of the list. The objects there are alike as far as the pool can tell, so which one goes hardly matters, and removing the last entry shifts nothing. Unity carries out Destroy at the end of the frame, but the object leaves the list at once, so GetWeapon cannot hand out something already marked to go.

The full clear must reset the order and the count along with dictWeapon. If the count survived, the next additions would trim a pool that is nearly empty. If the order survived, it would name paths with no entry in dictWeapon, and the lookup in the trim loop would throw. GetWeapon and AddWeapon keep their signatures, so callers need no change. The wrapper in ActorSoundWrap.cs uses only members of ActorSound, such as SetTimerCell and AddClip, so it is not affected.

A test should pin down the eleven-path case, with exactly 150 objects kept and w1 empty, and the variant where touching w1 makes w2 pay. It should also check that a sixteenth object for one path is still destroyed without shifting the total, that an emptied path at the front is skipped over, and that after a full clear the pool takes 150 objects again before anything is trimmed. Destruction has to be checked a frame later.

@@ -1,8 +1,9 @@
 /*
  * Holds two helpers. ActorSound sets up a 3D audio source and, on a global timer, plays a random
  * clip from its list. WeaponPool is a singleton that caches weapon objects by resource path under
- * a hidden root, up to a fixed number per path. It takes its lists from a small object pool and
- * returns them there.
+ * a hidden root, up to a fixed number per path and a fixed number over all paths. When the total is
+ * passed, the path that has gone unused the longest gives up its objects first. It takes its lists
+ * from a small object pool and returns them there.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
 
 /// <summary>
 /// @brief 武器池，回收武器信息共实例调用
+/// Both taking and returning an object count as a use of its path. The order of last use decides
+/// which objects are destroyed when the pool as a whole is too full.
 /// </summary>
 public class WeaponPool
 {
@@ -110,8 +113,29 @@
     /// </summary>
     private int WEAPON_NUM = 15;
 
+    /// <summary>
+    /// Most objects kept over all paths together. It must not be smaller than WEAPON_NUM, or a
+    /// single path could push out the object it has just been given.
+    /// </summary>
+    private int WEAPON_TOTAL_NUM = 150;
+
     private Dictionary<string, List<GameObject>> dictWeapon = new Dictionary<string, List<GameObject>>();
 
+    /// <summary>
+    /// Every path in dictWeapon, in order of last use. The longest unused path comes first.
+    /// </summary>
+    private LinkedList<string> pathOrder = new LinkedList<string>();
+
+    /// <summary>
+    /// The node of each path in pathOrder, so that a path can be moved without a search.
+    /// </summary>
+    private Dictionary<string, LinkedListNode<string>> dictPathNode = new Dictionary<string, LinkedListNode<string>>();
+
+    /// <summary>
+    /// Number of objects held now, summed over all lists in dictWeapon.
+    /// </summary>
+    private int pooledNum = 0;
+
     private UnityEngine.Transform weaponRoot = null;
 
     /// <summary>
@@ -121,6 +145,7 @@
 
     /// <summary>
     /// @brief 取消息对象池里的物体对象
+    /// A path whose last object is taken keeps its empty list, ready for the object's return.
     /// </summary>
     public GameObject GetWeapon(string path)
     {
@@ -131,6 +156,8 @@
         {
             GameObject go = ltObjs[0];
             ltObjs.RemoveAt(0);
+            pooledNum--;
+            MarkUsed(path);
             return go;
         }
 
@@ -139,6 +166,8 @@
 
     /// <summary>
     /// @brief 建立物体对象池
+    /// Adding an object can destroy pooled objects of other paths, when the pool passes
+    /// WEAPON_TOTAL_NUM.
     /// </summary>
     public void AddWeapon( string path, GameObject go )
     {
@@ -154,8 +183,8 @@
         go.transform.parent = weaponRoot;
         go.transform.localPosition = Vector3.zero;
 
-        // A known path keeps the object only while under the cap. A new path gets a list from
-        // builderLst.
+        // A known path keeps the object only while under its own cap, WEAPON_NUM. A new path gets a
+        // list from builderLst. The total over all paths is dealt with afterwards.
         if (dictWeapon.TryGetValue(path, out ltObjs))
         {
             if (ltObjs != null)
@@ -163,6 +192,7 @@
                 if (ltObjs.Count < WEAPON_NUM)
                 {
                     ltObjs.Add( go );
+                    pooledNum++;
                 }
                 else
                 {
@@ -175,7 +205,71 @@
             ltObjs = builderLst.CreateObject<List<GameObject>>();
             ltObjs.Add( go );
             dictWeapon.Add( path, ltObjs );
-        }
+            pooledNum++;
+        }
+
+        // The path is marked first, so it stands last in the order and is the last one to be
+        // trimmed.
+        MarkUsed(path);
+        TrimToTotal();
+    }
+
+    /// <summary>
+    /// Moves the path to the end of pathOrder, or puts it there on its first use.
+    /// </summary>
+    private void MarkUsed(string path)
+    {
+        LinkedListNode<string> node = null;
+        if (dictPathNode.TryGetValue(path, out node))
+        {
+            // The same node is put back, so a known path allocates nothing here.
+            pathOrder.Remove( node );
+            pathOrder.AddLast( node );
+        }
+        else
+        {
+            dictPathNode.Add( path, pathOrder.AddLast( path ) );
+        }
+    }
+
+    /// <summary>
+    /// Destroys objects of the longest unused paths until the pool is back at WEAPON_TOTAL_NUM.
+    /// </summary>
+    private void TrimToTotal()
+    {
+        while (pooledNum > WEAPON_TOTAL_NUM && pathOrder.First != null)
+        {
+            string path = pathOrder.First.Value;
+            List<GameObject> ltObjs = dictWeapon[path];
+
+            // Only as many objects go as needed. They are taken from the end of the list, which
+            // shifts no other entry.
+            while (ltObjs.Count > 0 && pooledNum > WEAPON_TOTAL_NUM)
+            {
+                int last = ltObjs.Count - 1;
+                MonoBehaviour.Destroy( ltObjs[last] );
+                ltObjs.RemoveAt( last );
+                pooledNum--;
+            }
+
+            // This also drops a path whose objects were all taken by GetWeapon, so the loop always
+            // moves on to the next path.
+            if (ltObjs.Count == 0)
+            {
+                RemoveEmptyPath( path, ltObjs );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets a path that holds no objects and gives its list back to builderLst.
+    /// </summary>
+    private void RemoveEmptyPath(string path, List<GameObject> ltObjs)
+    {
+        dictWeapon.Remove( path );
+        pathOrder.Remove( dictPathNode[path] );
+        dictPathNode.Remove( path );
+        builderLst.RecoverObject( ltObjs );
     }
 
     /// <summary>
@@ -203,6 +297,10 @@
             }
         }
 
+        // The order and the count describe dictWeapon, so they are reset together with it.
         dictWeapon.Clear();
+        dictPathNode.Clear();
+        pathOrder.Clear();
+        pooledNum = 0;
     }
 }
